A log entry can be turned into its pipe-separated line, but nothing turns such a line back into an entry. Anyone who wants to filter a log by time, type, thread or method call has to cut the text up by hand, and that goes wrong as soon as a message or method text contains a pipe, because pipes are not escaped. We want a written line to be readable back into a log entry, with every meaningful column available to callers, and text that is not a complete entry clearly rejected. The written line must stay exactly as it is.

ToString writes nine columns joined by a pipe and closes with "~EOL~". The comment above that code already admits that pipes inside a message are not escaped. That makes the format easy to write and awkward to read, and the class offers no reader. Whoever needs one has to rediscover the column order, the time stamp format and the escaping gap alone.

The obvious reader is a split at every pipe, and it fails on ordinary input. Take 2024-03-05 14:07:09:123|Information_|Save|a|b|;7|unusedOnnewDebug|42_Save|Crm|~EOL~, which is what ToString gives for the message "a|b" in method Save. A plain split yields ten pieces where nine are expected, and everything after the message shifts by one. The thread column then reads as "b".

Escaping pipes on the way out would cure this for new lines only, and it would change a format that existing log files and probably some viewers rest on. So the writer has to keep its output, and the reader has to cope with what is there. Fortunately the line carries enough redundancy to do that.

The first helpful fact is the legacy column. New always stores "unusedOnnewDebug" in it, so that text between two pipes works as a divider. I search for it from the right, so a message that quotes a whole earlier log line does no harm: the divider of the outer entry still comes last. To its left stand time stamp, type, method name, message and thread; to its right stand the method instance ID and the calling assembly.

The second fact is that New builds the instance column as instanceID + "_" + methodName. The method name is therefore in the line twice, and the second copy tells me where the first one ends. This matters because the start-of-block entry is created with the method name followed by a space and the caller's message, so the method column itself can hold pipes. Cutting at the first pipe after the type would not be safe.

So after the time stamp and type are split off, the last pipe of the remainder marks the thread column, and I walk backwards over the earlier pipes until the text before one of them, prefixed with "_", is the ending of the instance column. In the example the remainder is "Save|a|b|;7". The first candidate, "Save|a", does not match the ending of "42_Save"; the next, "Save", does. The message comes out as "a|b", the thread as ";7" and the assembly as "Crm".

Walking from the right means the longest match wins, and that is deliberate. A method text such as "a|_a" would also match on its short form "a", because its instance column ends in "_a" as well. For a start-of-block line with method text "Load x|y", an empty message and instance column "42_Load x|y", the remainder is "Load x|y||;7". The first candidate is already "Load x|y", which matches, and the message is the empty string.

The time stamp needs care with culture. ToString formats it without naming a culture, so it follows the current one, and the colon in the format stands for that culture's time separator. Parse therefore uses CultureInfo.CurrentCulture with the same format string. Forcing the invariant culture on both sides would be neater for moving files between machines, but it could alter the written text on some systems, which is ruled out. A file written under a culture with another separator has to be read under that culture.

I pass DateTimeStyles.AssumeLocal because New takes the stamp from DateTime.Now, so a parsed value should carry the local kind as well. Anything finer than a millisecond is gone, since the line never held it. The tag is not in the line either, so a parsed entry has none.

Text that is not an entry should not become a half-filled object. Parse throws ArgumentNullException for null and FormatException for a missing end marker, missing columns, a bad time stamp, a type that is not one of Logger.eMsgType, or a method name that disagrees with its instance ID. The end marker is cut off before the divider is searched, so the two can never share a pipe in a truncated line. A surrounding line break is trimmed, which suits callers reading from a file.

One ambiguity remains. A thread name containing a pipe cannot be told from message text, because nothing else in the line repeats it. Then the front of the name ends up at the end of the message. Writing the entry out again still gives the same line, so nothing is lost, only attributed wrongly. A method text that contains the divider itself can also defeat the search and would normally be rejected. I accept both as very unlikely and state the thread case in the comment.

Reading a line is of little use if the columns stay locked inside, so I add read-only properties for time stamp, type, thread, calling assembly and instance ID. The type loses its trailing padding underscores and is returned as a string. I avoid exposing Logger.eMsgType in a public property, as its accessibility still has to be checked. InstanceID strips the underscore and method name, because the start-of-block entry carries extra method text and the raw column would then differ between entries of one call. For "42_Load x|y" and "42_Save" alike it gives "42".

The writer and reader must not drift apart, so the separator, the time stamp format, the legacy text and the end marker become shared constants, used by New, ToString and Parse. ToString turns into a single String.Join over the nine values in the same order. It still calls ToString on each column value, so a null column fails with the same exception as today, and the resulting text is identical. The debugger code that passes ToString output on needs no change.

Tests should pin down the exact written line first, then the round trip: parsing a line and writing it again under the same culture gives the same text. Beyond that I want the two pipe cases above, a message quoting a complete log line, an empty message, an unnamed thread, and a line with a trailing line break. The rejections deserve a case each: null, an empty string, a line cut off before "~EOL~", an unknown type, and an instance column that does not end in the method name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALVORIA.CrmDataProvider.BrimeZa
 {
@@ -60,6 +61,12 @@
             /// </summary>
             EOLIdentifier = 99
         }
+
+        // Layout of a written line, shared by New, ToString and Parse.
+        private const string ColumnSeparator = "|";
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss:fff";
+        private const string LegacyColumnText = "unusedOnnewDebug";
+        private const string EndOfLineText = "~EOL~";
 
         private string indent;
         /// <summary>
@@ -116,16 +123,87 @@
             newObject.Attribute[eColumn.Message] = "";
             // Name is null on unnamed threads, which gives ";<id>".
             newObject.Attribute[eColumn.ThreadNameAndID] = System.Threading.Thread.CurrentThread.Name + ";" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-            newObject.Attribute[eColumn.LegacyColumnInvokes] = "unusedOnnewDebug";
+            newObject.Attribute[eColumn.LegacyColumnInvokes] = LegacyColumnText;
             // The same instance ID appears on all entries written by one debugger, so one method
             // call can be followed across interleaved threads.
             newObject.Attribute[eColumn.MethodInstanceID] = instanceID + "_" + methodName;
             newObject.Attribute[eColumn.CallingAssembly] = callingAssembly;
-            newObject.Attribute[eColumn.EOLIdentifier] = "~EOL~";
+            newObject.Attribute[eColumn.EOLIdentifier] = EndOfLineText;
             newObject.indent = "";
             newObject.Tag = inTag;
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Reads a line written by ToString back into a LogEntry object. The current culture has to be the one
+        /// the line was written with. The Tag is not part of the line and stays null.
+        /// </summary>
+        /// <param name="line">The written line, with or without its line break.</param>
+        /// <returns>LogEntry.</returns>
+        /// <exception cref="System.FormatException">The text is not a complete log entry.</exception>
+        public static LogEntry Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string text = line.Trim();
+            string lineEnd = ColumnSeparator + EndOfLineText;
+            if (!text.EndsWith(lineEnd, StringComparison.Ordinal))
+            {
+                throw new FormatException("The log line has no end marker.");
+            }
+            text = text.Substring(0, text.Length - lineEnd.Length);
+
+            // Pipes are not escaped, so the line cannot be split at every pipe. The legacy column always
+            // holds the same text and safely divides the line into two halves.
+            string divider = ColumnSeparator + LegacyColumnText + ColumnSeparator;
+            int dividerStart = text.LastIndexOf(divider, StringComparison.Ordinal);
+            string[] head = text.Substring(0, Math.Max(dividerStart, 0)).Split(new string[] { ColumnSeparator }, 3, StringSplitOptions.None);
+            string tail = text.Substring(Math.Max(dividerStart, 0) + (dividerStart < 0 ? 0 : divider.Length));
+            int assemblyStart = tail.LastIndexOf(ColumnSeparator, StringComparison.Ordinal);
+            if (head.Length < 3 || assemblyStart < 0)
+            {
+                throw new FormatException("The log line does not have all columns.");
+            }
+
+            DateTime timeStamp;
+            if (!DateTime.TryParseExact(head[0], TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out timeStamp)
+                || !Enum.IsDefined(typeof(Logger.eMsgType), head[1].TrimEnd('_')))
+            {
+                throw new FormatException("The log line has an invalid time stamp or message type.");
+            }
+
+            // head[2] is "method|message|thread". The instance ID column ends with "_" and the method name,
+            // which shows where the method name stops. A pipe in a thread name is taken as message text.
+            string methodInstanceID = tail.Substring(0, assemblyStart);
+            int messageEnd = head[2].LastIndexOf(ColumnSeparator, StringComparison.Ordinal);
+            int methodEnd = messageEnd;
+            do
+            {
+                methodEnd = methodEnd > 0 ? head[2].LastIndexOf(ColumnSeparator, methodEnd - 1, StringComparison.Ordinal) : -1;
+            }
+            while (methodEnd >= 0 && !methodInstanceID.EndsWith("_" + head[2].Substring(0, methodEnd), StringComparison.Ordinal));
+            if (methodEnd < 0)
+            {
+                throw new FormatException("The method name of the log line does not match its instance ID.");
+            }
+
+            LogEntry parsed = new LogEntry();
+            parsed.Attribute[eColumn.TimeStamp] = timeStamp;
+            parsed.Attribute[eColumn.MessageType] = head[1];
+            parsed.Attribute[eColumn.MethodName] = head[2].Substring(0, methodEnd);
+            parsed.Attribute[eColumn.Message] = head[2].Substring(methodEnd + 1, messageEnd - methodEnd - 1);
+            parsed.Attribute[eColumn.ThreadNameAndID] = head[2].Substring(messageEnd + 1);
+            parsed.Attribute[eColumn.LegacyColumnInvokes] = LegacyColumnText;
+            parsed.Attribute[eColumn.MethodInstanceID] = methodInstanceID;
+            parsed.Attribute[eColumn.CallingAssembly] = tail.Substring(assemblyStart + 1);
+            parsed.Attribute[eColumn.EOLIdentifier] = EndOfLineText;
+            parsed.indent = "";
+
+            return parsed;
         }
 
          
@@ -169,6 +247,51 @@
         }
 
         /// <summary>
+        /// Gets the time stamp.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get { return (DateTime)Attribute[eColumn.TimeStamp]; }
+        }
+
+        /// <summary>
+        /// Gets the type of the message without the padding of the column, for example "Error".
+        /// </summary>
+        public string MessageType
+        {
+            get { return Attribute[eColumn.MessageType].ToString().TrimEnd('_'); }
+        }
+
+        /// <summary>
+        /// Gets the thread name and ID, separated by a semicolon.
+        /// </summary>
+        public string ThreadNameAndID
+        {
+            get { return Attribute[eColumn.ThreadNameAndID].ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the calling assembly.
+        /// </summary>
+        public string CallingAssembly
+        {
+            get { return Attribute[eColumn.CallingAssembly].ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the instance ID, which is the same on all entries of one method call.
+        /// </summary>
+        public string InstanceID
+        {
+            get
+            {
+                // The column holds the ID, "_" and the method name.
+                string column = Attribute[eColumn.MethodInstanceID].ToString();
+                return column.Substring(0, column.Length - MethodName.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -176,25 +299,18 @@
         {
             // Pipe-separated columns in eColumn order, ending with "~EOL~". Pipes inside a message
             // are not escaped.
-            string line = ((DateTime)Attribute[eColumn.TimeStamp]).ToString("yyyy-MM-dd HH:mm:ss:fff");
-            line += "|";
-            line += Attribute[eColumn.MessageType].ToString();
-            line += "|";
-            line += Attribute[eColumn.MethodName].ToString();
-            line += "|";
-            line += Attribute[eColumn.Message].ToString();
-            line += "|";
-            line += Attribute[eColumn.ThreadNameAndID].ToString();
-            line += "|";
-            line += Attribute[eColumn.LegacyColumnInvokes].ToString();
-            line += "|";
-            line += Attribute[eColumn.MethodInstanceID].ToString();
-            line += "|";
-            line += Attribute[eColumn.CallingAssembly].ToString();
-            line += "|";
-            line += Attribute[eColumn.EOLIdentifier].ToString();
-
-            return line;
+            return String.Join(ColumnSeparator, new string[]
+            {
+                ((DateTime)Attribute[eColumn.TimeStamp]).ToString(TimeStampFormat),
+                Attribute[eColumn.MessageType].ToString(),
+                Attribute[eColumn.MethodName].ToString(),
+                Attribute[eColumn.Message].ToString(),
+                Attribute[eColumn.ThreadNameAndID].ToString(),
+                Attribute[eColumn.LegacyColumnInvokes].ToString(),
+                Attribute[eColumn.MethodInstanceID].ToString(),
+                Attribute[eColumn.CallingAssembly].ToString(),
+                Attribute[eColumn.EOLIdentifier].ToString()
+            });
         }
     }
 }
